The earth mage's sand blast always marks and bursts the same four-blast line, however hard the game is set. Make the line longer as difficulty rises, up to six blasts, and leave it at four on the lowest setting, so harder games demand more dodging.

In the sand blast state, blastCount is a field fixed at 4, and OnEnter loops from 1 to blastCount to mark the line. Nothing there consults the difficulty, so the line always ends at 6 times targetVector, four steps of the 1.5 spacing. A player who keeps a little further back is as safe on the hardest setting as on the easiest.

I want the count to follow currentDiffValue, which SkillState probably supplies as a value from 0 to 1; that range is worth checking. Lerping between 4 and 6 and rounding gives a whole number of blasts, and Mathf.Lerp clamps, so an out-of-range value cannot push the count outside those ends. I prefer this to widening blastSpacing, which would open gaps between blasts and make the line easier to stand in. A shorter windup would cut the warning time, which is a different kind of difficulty from covering more ground.

The count has to be settled before the loop that marks the circles, and it has to stay put for the rest of the cast. If the blasts worked it out again later, a difficulty change in between could leave a circle with no blast or a blast with no circle. So I keep blastCount as the one field everything reads and assign it in OnEnter, next to the per-cast resets of blastIndex and blastsStarted. The blasting code probably reads the same field for its interval count, in which case it needs nothing else. A longer line also takes longer to finish bursting, which seems fair for the added reach.

At difficulty 0 the count is 4 both now and afterwards, with the last circle at 6. At difficulty 1 it is 4 today and becomes 6, with the last at 9. At 0.5 it becomes 5, ending at 7.5. Mathf.RoundToInt sends halves to the even number, so 0.25 still gives 4 while 0.75 gives 6. A test should pin the counts at 0, 0.5 and 1, check that circles and blasts match in number, and check that a second cast picks up a changed difficulty.

@@ -82,10 +82,17 @@
     public class EarthMageSandBlastState : SkillState
     {
         /// <summary>
-        /// Four blasts 1.5 apart, so circles and blasts sit at 1.5, 3, 4.5 and 6 times targetVector
-        /// from startPosition.
-        /// </summary>
-        private int blastCount = 4;
+        /// Blasts are 1.5 apart, so circles and blasts sit at 1.5, 3, 4.5 and so on times
+        /// targetVector from startPosition. The lowest difficulty gives 4 blasts, ending at 6, and
+        /// the highest gives 6 blasts, ending at 9.
+        /// </summary>
+        private int minBlastCount = 4;
+        private int maxBlastCount = 6;
+        /// <summary>
+        /// This is set once per cast in OnEnter, so the circles and the blasts share one count even
+        /// if the difficulty changes during the cast.
+        /// </summary>
+        private int blastCount;
         private float blastSpacing = 1.5f;
         private int blastStopwatchID;
         private int blastIndex;
@@ -115,6 +122,9 @@
             // reset, a second cast would start past the last blast and skip its setup.
             blastIndex = 0;
             blastsStarted = false;
+            // Mathf.Lerp clamps its factor, so difficulty 0 gives 4 blasts, 0.5 gives 5 and 1 gives
+            // 6. This must come before the circles are spawned, since they use the count.
+            blastCount = Mathf.RoundToInt(Mathf.Lerp(minBlastCount, maxBlastCount, currentDiffValue));
             for (int i = 1; i <= blastCount; i++)
             {
                 // i starts at 1, so no circle sits on the mage itself.
